When the player switches to another window, the game keeps going: the simulation advances and sounds keep playing behind whatever now has focus. Only the Guide appearing holds the game back today. We want an option that makes losing window focus behave as the Guide does, with game logic standing still and playing sounds paused until focus returns. Overlapping interruptions, such as the Guide opening and focus then going elsewhere, must count as one, so sound does not come back early. It must be off by default, leaving existing games exactly as they are.

The gate on game logic in UpdateLogic is `!Guide.IsVisible && !Paused`. Nothing in it asks whether the window has focus. The framework goes on calling Update on an inactive game, only at a slower pace, so after the player switches away the sprite manager keeps updating and the simulation moves on with nobody at the controls. The sound handling in Update has the same blind spot: it reacts to GuideCame and GuideWent, and those look at the Guide alone.

The base `Game` class already exposes IsActive, so the missing fact is cheap to read. What the class lacks is a single notion of being interrupted that covers both causes. I add an option, PauseWhenInactive, as a plain public field next to Paused and in the same style, and a protected property IsInterrupted, which is true when the Guide is visible or when the option is set and IsActive is false. The logic gate then asks for not interrupted and not paused.

The obvious shortcut is to set Paused to true when focus goes and to false when it returns. I reject that because Paused is a public field that the game itself presumably sets from its own pause menu. If a player pauses, switches away and comes back, clearing the field would unpause a game they had deliberately paused. Keeping the interruption separate and computed means focus changes never write to Paused, and a paused game is still paused on return.

The sounds need more care than the logic gate, since they work on edges. A second pair of edge checks for focus, sitting beside the Guide pair, would go wrong when the two overlap. Suppose the Guide opens, the window then loses focus, the Guide closes and finally focus returns. Separate pairs would resume sounds when the Guide closes, although the window is still inactive. With one combined value the sequence reads true, true, true, false, so there is one pause at the start and one resume at the end. That is why I judge the edges on IsInterrupted against a saved PrevInterrupted.

Take the simplest case with values: Guide hidden, Paused false, IsActive false. Under the present lines the condition is true, logic runs, and neither GuideCame nor GuideWent fires, so sounds play on. With the option set, IsInterrupted is true, the logic is skipped, and on the first such frame InterruptionBegan is true and SoundManager.PauseAllPlaying is called once. On the next frame PrevInterrupted is already true and nothing further happens. When IsActive returns to true, InterruptionEnded holds for one frame and ResumeAllPaused is called.

With the option left at false, the second half of IsInterrupted is always false and the property equals Guide.IsVisible. PrevInterrupted starts as false, just as PrevGuideVisible does, and is saved at the same point in Update, so the pause and resume calls land on the same frames as today. That matters because JumpnBounce derives from this class and overrides both UpdateLogic and Update. I keep GuideCame, GuideWent and PrevGuideVisible as they are, and still save PrevGuideVisible every frame, since a derived class may well read them.

That override also marks a limit. If the derived UpdateLogic advances anything of its own outside the base gate, that part will not stop on focus loss unless it consults IsInterrupted too, which still has to be checked if that game turns the option on. Making the property protected lets it do so without repeating the rule. I do not switch the option on for it here, because whether a given game should hold when unfocused is for that game to decide.

Two things deliberately keep running. The GUI is updated while the game is paused or the Guide is shown, and I extend the same treatment to an inactive window, so a menu does not freeze halfway through whatever it is doing. Queued guide actions depend on `!Guide.IsVisible` and nothing else, and I leave that condition alone: they are not game logic, and holding them back would change more than the option promises. The comment on the option says both, so nobody has to work it out from the conditions.

Because IsInterrupted is computed each time and not latched, switching the option off while the window is inactive simply ends the interruption at the next Update, and sounds resume. A game that starts without focus and with the option set sees the beginning edge on its first frame, which is harmless. A sound started by the GUI during an interruption is not caught by the pause already issued, which is equally so today while the Guide is up.

A test should pin down the default first: with the option off, an inactive window must not stop logic or touch sounds. With it on, it should check that logic is skipped while IsActive is false, that exactly one pause and one resume are issued per interruption, and that the overlapping Guide and focus sequence resumes only at its end. It should also confirm that Paused keeps its value across losing and regaining focus.

@@ -1,9 +1,10 @@
 /*
  * Root game object: it publishes itself through the static Instance, sets up a 1280x720 back
  * buffer, viewport and sprite manager, and each frame drives the current GameState and the current
- * GUI. Update runs game logic only while the Guide is hidden and the game is not paused. It pauses
- * sounds on the frame the Guide appears, resumes them on the frame it goes, and then runs at most
- * one queued guide action. Draw draws the current state, then the current GUI, and exiting stops
+ * GUI. Update runs game logic only while the game is neither interrupted nor paused. A visible
+ * Guide is an interruption and, with PauseWhenInactive set, so is an inactive window. Update pauses
+ * sounds on the frame an interruption begins, resumes them on the frame it ends, and then runs at
+ * most one queued guide action. Draw draws the current state, then the current GUI, and exiting stops
  * all work through WorkManager before the base handling.
  */
 using System;
@@ -85,6 +86,14 @@
         public Queue<GuideDelegate> GuideActions = new Queue<GuideDelegate>();
 
         public bool Paused = false;
+
+        /// <summary>
+        /// When set, game logic stops and playing sounds are paused while the window is inactive,
+        /// as they are while the Guide is shown. Paused is left untouched, and the GUI and queued
+        /// guide actions keep running. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive = false;
+
         private bool isVerticalSync = false;
         public bool VerticalSync
         {
@@ -163,7 +172,7 @@
 
         protected virtual void UpdateLogic(GameTime gameTime)
         {
-            if (!Guide.IsVisible && !Paused)
+            if (!IsInterrupted && !Paused)
             {
                     SpriteManager.Update(gameTime);
                 if (GameState.Current != null)
@@ -171,7 +180,7 @@
                     GameState.Current.Update(gameTime);
                 }
             }
-            // The GUI updates even while paused or while the Guide is shown.
+            // The GUI updates even while paused or interrupted.
             if (GUI.Current != null)
             {
                 GUI.Current.Update(gameTime);
@@ -189,21 +198,43 @@
             get { return !Guide.IsVisible && PrevGuideVisible; }
         }
         protected bool PrevGuideVisible = false;
+
+        /// <summary>
+        /// True while the Guide is shown, and also while the window is inactive if
+        /// PauseWhenInactive is set.
+        /// </summary>
+        protected bool IsInterrupted
+        {
+            get { return Guide.IsVisible || (PauseWhenInactive && !IsActive); }
+        }
+        protected bool InterruptionBegan
+        {
+            // Both causes share one flag, so when they overlap the sounds are paused once and
+            // resumed only after the last cause is gone.
+            get { return IsInterrupted && !PrevInterrupted; }
+        }
+        protected bool InterruptionEnded
+        {
+            get { return !IsInterrupted && PrevInterrupted; }
+        }
+        protected bool PrevInterrupted = false;
+
         protected override void Update(GameTime gameTime)
         {
             PerformanceTracker.UpdateStart();
 
             UpdateLogic(gameTime);
 
-            if (GuideCame)
+            if (InterruptionBegan)
             {
                 SoundManager.PauseAllPlaying(this);
             }
-            else if (GuideWent)
+            else if (InterruptionEnded)
             {
                 SoundManager.ResumeAllPaused(this);
             }
             // Saved after the edge checks so the next frame compares with this one.
+            PrevInterrupted = IsInterrupted;
             PrevGuideVisible = Guide.IsVisible;
 
             if (!Guide.IsVisible && GuideActions.Count > 0)
